Pop3Server closes its listening socket after every session. It then looks up the host address again and binds a fresh socket before it can take the next client. That work is repeated on every connection. Worse, a client that connects while a session is running sits in the backlog of a socket that is about to be closed, so it gets dropped instead of served. The server should keep listening on the same socket between sessions and serve queued clients in turn. It should still pick up a changed Port from the next connection on, and still recover from a failed session.

Today ListenLoop calls Listen over and over. Each pass calls Dns.GetHostName and Dns.Resolve, builds a new Socket, binds it to the first resolved address on Port, listens with a backlog of 5 and accepts exactly one connection. Listen's finally then closes the socket and clears Listener, whether the session ended normally or not. The whole setup, including a name lookup that may leave the machine, sits on the per-connection path.

The cost is not only the lookup and bind. The listen backlog exists so clients can queue while the single session runs. Closing the listener throws that queue away. Suppose client A is being served on port 110 and client B connects meanwhile. The kernel completes B's handshake and parks it in the backlog. When A quits, the listener is closed and B's pending connection is reset. Between sessions there is also a short window where nothing is bound, so a connection attempt at that moment is refused. On some platforms, rebinding a port that still has recently closed connections on it can also fail. I believe that is probably why the interrupted-socket retry exists at all.

I want the bound socket to live across sessions. Listen will reuse Listener when it is set, and build one only when it is missing. That means the first pass, after a failure, or after Stop cleared it. With this, B from the example is accepted on the same socket as soon as A's session returns. The lookup, the socket creation and the bind happen once instead of once per client.

The Port field is documented as read each time the listener is rebound, so a change applies from the next connection on. I keep that promise by remembering the port the listener was bound with in a new private field. Before each accept, I compare it with Port. If Port was 110 when bound and a caller sets it to 1110 during a session, the check after the session sees 110 differs from 1110. It then closes the old socket and binds on 1110, which is the same timing as before. If Port is unchanged, nothing is rebound. The bind captures Port in a local once, so the socket and the remembered value cannot disagree.

I considered binding once in ListenLoop, before its while loop. I rejected that because it would drop the Port behaviour. It would also make recovery awkward, because the retry in ListenLoop expects Listen to leave things ready for a fresh attempt. Keeping the decision inside Listen leaves ListenLoop untouched. It still retries only interrupted socket errors and rethrows everything else.

Failure handling has to stay as strict as before. The old finally closed the socket after any exception from the bind, listen, accept or session. I move the creation and binding into a helper that assigns Listener under the lock first, as the old code did, so Stop can still close a socket that is mid-bind. If Bind or Listen throws, the helper closes the socket again and rethrows. Around Accept, a catch closes the listener and rethrows, so after a failed session the next pass builds a fresh socket exactly as it did before. Only the success path changes: the socket stays open.

Closing now happens in three places, so I put it in a small CloseListener that takes the socket to close. It closes that socket under the lock and clears Listener only if the field still holds that same socket. The old finally wrote "Listener.Close(); Listener = null;" against whatever the field held. After a quick Stop and Start, an aborted old thread could therefore close the new thread's socket. Comparing first removes that hazard instead of widening it now that sockets live longer.

Stop has to change too. It closes Listener under the lock to break a blocked Accept, but it leaves the field set. Before, that did not matter, because every pass replaced the field anyway. Now a later Start would find a closed socket in Listener with a matching port and try to accept on it. So Stop also sets Listener to null inside the same lock, and the next thread binds afresh. The comments about Listen's finally, about the listener closing after each client, and in the class header all become false, so I rewrite them to describe the kept-open socket.

The missing-factory check stays at the top of Listen and still runs before any socket is touched, so that failure is unchanged. Accept itself keeps its code. Only its comment changes: one client is still served at a time, and the next accept simply reuses the same listener. Binding still uses only the first resolved address, and callers see the same exceptions as before.

A test should open two client connections to a running server. The second connects while the first is still in its session. The test then checks that the second receives the POP3 greeting after the first sends QUIT, where today it would be reset. A second test should change Port between sessions and confirm that the following client is served on the new port and that the old port is no longer listening. A third should call Stop and then Start and check that a client can still connect.

@@ -1,8 +1,8 @@
 /*
- * Runs a POP3 listener on a background thread that serves one client at a time. Each pass binds a
- * socket, accepts a single connection and runs a Pop3ServerSession over it to completion. It then
- * closes the listener and loops to bind again. The factory must be set before Start, and Stop ends
- * the loop by closing the listener and aborting the thread.
+ * Runs a POP3 listener on a background thread that serves one client at a time. Each pass accepts a
+ * single connection and runs a Pop3ServerSession over it to completion, reusing the bound socket
+ * between passes so clients queued meanwhile are served next. The factory must be set before Start,
+ * and Stop ends the loop by closing the listener and aborting the thread.
  */
 using System;
 using System.Net.Sockets;
@@ -16,8 +16,10 @@
         public IMessageStoreFactory MessageStoreFactory;
         private Thread _thread;
         private Socket Listener;
+        private int _boundPort;
         /// <summary>
-        /// Read each time the listener is rebound, so a change applies from the next connection on.
+        /// Compared with the bound port before each accept; a change rebinds the listener, so it
+        /// applies from the next connection on.
         /// </summary>
         public int Port = 110;
         public Pop3Server()
@@ -77,13 +79,14 @@
             {
                 return;
             }
-            // Closing the listener under the same lock that Listen's finally uses makes a blocked
-            // Accept return with a socket error.
+            // Closing the listener under the same lock that CloseListener uses makes a blocked
+            // Accept return with a socket error. Clearing it makes a later Start bind afresh.
             lock (this)
             {
                 if (Listener != null)
                 {
                     Listener.Close();
+                    Listener = null;
                 }
             }
             this._thread.Interrupt();
@@ -116,32 +119,70 @@
             {
                 throw new ArgumentNullException("MessageStoreFactory");
             }
+            // The bound socket is kept between sessions, so clients that connect during a session
+            // wait in the backlog and no lookup or bind is repeated per connection. It is bound
+            // afresh only on the first pass, after a failure, or when Port has changed.
+            Socket listener = Listener;
+            if (listener == null || _boundPort != Port)
+            {
+                if (listener != null)
+                {
+                    CloseListener(listener);
+                }
+                listener = BindListener();
+            }
+            try
+            {
+                Accept(listener);
+            }
+            catch
+            {
+                // A failed accept or session drops the listener, so the next pass of ListenLoop
+                // creates and binds a fresh socket.
+                CloseListener(listener);
+                throw;
+            }
+        }
+        private Socket BindListener()
+        {
             IPHostEntry iphe = Dns.Resolve(Dns.GetHostName());
+            int port = Port;
             // Binds only to the first address the host name resolves to, not to every interface.
-            IPEndPoint localEndPoint = new IPEndPoint(iphe.AddressList[0], Port);
-            Listener = new Socket(localEndPoint.Address.AddressFamily,
+            IPEndPoint localEndPoint = new IPEndPoint(iphe.AddressList[0], port);
+            Socket listener = new Socket(localEndPoint.Address.AddressFamily,
                 SocketType.Stream, ProtocolType.Tcp);
+            lock (this)
+            {
+                Listener = listener;
+                _boundPort = port;
+            }
             try
             {
-                Listener.Bind(localEndPoint);
-                Listener.Listen(ListenBackLog);
-                Accept(Listener);
-            }
-            finally
-            {
-                // Closing after every session means the next pass of ListenLoop creates and binds
-                // a fresh socket.
-                lock (this)
-                {
-                    Listener.Close();
+                listener.Bind(localEndPoint);
+                listener.Listen(ListenBackLog);
+            }
+            catch
+            {
+                CloseListener(listener);
+                throw;
+            }
+            return listener;
+        }
+        private void CloseListener(Socket listener)
+        {
+            lock (this)
+            {
+                listener.Close();
+                if (Listener == listener)
+                {
                     Listener = null;
                 }
             }
         }
         private void Accept(Socket listener)
         {
-            // Blocks until one client connects; only that client is served before the listener
-            // closes.
+            // Blocks until one client connects; only that client is served before the next accept
+            // on the same listener.
             Socket handler = listener.Accept();
             try
             {
